A form opens with the size and position stored for the user the last time it was closed. After someone stretches a screen too far, nothing brings back its normal size: they must drag the borders by eye, and closing stores whatever they end up with. We want Ctrl+Alt+R to return the open form to the size it had before the stored one was applied, centred on the primary screen, even if the form is maximized. Closing should then store that result as usual. Forms that keep no stored size, such as MDI children, should ignore the shortcut.

FormBase keeps a per-user XML file for each form. Load restores the stored size and position, and FormClosing writes them back. The cycle works, but it only ever repeats the last state. In FormBase_Load, saveConfigForm is set and Form_LoadConfig runs straight after it, so the Size the form had until that moment is overwritten and kept nowhere. Once a stretched size has been stored, the running form no longer knows what its normal size was, and a user can only approximate it with the mouse.

The missing piece is therefore a remembered value, and the right moment to take it is just before Form_LoadConfig. By then the form's constructor has run, so Size is whatever the designer and any constructor code produced. I store it in a private property, tamanhoPadrao, in the same branch that sets saveConfigForm. Whenever saveConfigForm becomes true there, the default size has been recorded too, and the shortcut can rely on that flag alone.

I considered deleting the XML file instead, since a form with no file simply keeps its own size. That does not help the open window: it would stay stretched, and FormClosing would write the stretched size again. Resizing the open form solves both halves of the problem, because the normal save on close then stores the default size. It also leaves the file format alone, with no new element and no marker for a reset.

For the key I follow the existing Ctrl+Alt+A and use Ctrl+Alt+R. Ctrl+0 looks tempting, but DevExpress editors can use it to clear their value, which would be a nasty surprise in a data entry screen. The modifiers must equal Ctrl+Alt exactly, so R alone or Ctrl+R does nothing new. On some keyboard layouts AltGr arrives as Ctrl+Alt and AltGr+R types a character, so I set SuppressKeyPress when the reset runs. When saveConfigForm is false the key event passes through untouched.

The reset has to centre the form, and Form_LoadConfig already contains that arithmetic. I move it into GetPosicaoCentral, which both places call, so the two cannot drift apart. Form_LoadConfig still needs the two numbers separately, because width and height go on to serve as the left and top values, so it takes them from the X and Y of the returned Point. The formula and its integer division are the same, and the helper reads Width and Height after Size has been assigned, exactly as the present lines do.

Take a form whose default size is 800x600 on a 1920x1080 primary screen, with 1600x900 in its file. Under the present lines Load gives it 1600x900 and centres it at Left (1920-1600)/2 = 160 and Top (1080-900)/2 = 90, and Ctrl+Alt+R has no effect. Under the new lines Load gives the same 160 and 90, but tamanhoPadrao holds 800x600. The shortcut then sets that size and moves the form to Left 560 and Top 240. Closing stores those values, so the next Load starts from 800x600 again.

A form taller than the screen shows that the shared helper keeps today's result. With a height of 1200 on the same screen, both the present and the new calculation give (1080-1200)/2 = -60 for Top. I do not clamp that value, because doing so would change how such a form opens today, and this work is only about adding a way back.

The window state needs care. Setting Size and Location on a maximized form does not bring the visible window back, so Form_ResetConfig first returns WindowState to Normal when it is anything else. A form that is designed to open maximized would end up as a normal window after the shortcut. I accept that, since the request is about size and position, but it still has to be checked whether any derived form starts that way.

MDI children are excluded by the existing assignment saveConfigForm = !IsMdiChild, which suits this feature, because no size is stored for them and there is nothing to undo. Derived forms inherit the shortcut through FormBase_KeyDown. One that overrides that handler without calling the base version would probably not respond to it. FormPesquisa overrides the mouse handlers, and I leave all of those signatures as they are.

A test should open a derived form with a stored size larger than its default, send Ctrl+Alt+R, and assert the default size and the centred location. It should then close the form, reopen it and expect the default size again. Two further cases are worth pinning: a maximized form comes back as a normal window at its default size, and an MDI child keeps its bounds. A Load without the shortcut should give the same Left and Top as before, which guards the extraction of the centring code.

@@ -3,9 +3,10 @@
  * file for its size and position, and helpers for saving grid layouts. On Load it settles
  * nameForm, skips per-user setup for the forms in formsIgnorePermissao, and, when a user is logged
  * in, builds pathConfigForm and restores the stored size and position. FormClosing writes the same
- * file back, so Load must run first to set pathConfigForm and saveConfigForm. An administrator's
- * Ctrl+Alt+A opens a permissions dialog, which gets its list from GetListButtons walking the
- * control tree. The grid methods pass nameForm to GridUtil as the key.
+ * file back, so Load must run first to set pathConfigForm and saveConfigForm. Ctrl+Alt+R puts the
+ * form back to the size it had before the stored one was applied. An administrator's Ctrl+Alt+A
+ * opens a permissions dialog, which gets its list from GetListButtons walking the control tree. The
+ * grid methods pass nameForm to GridUtil as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,14 @@
         public string pathConfigForm { get; set; }
         /// <summary>
         /// True only when a user is logged in and the form is not an MDI child. It gates both
-        /// loading and saving of the config file.
+        /// loading and saving of the config file, and also the Ctrl+Alt+R reset.
         /// </summary>
         protected bool saveConfigForm { get; set; }
+        /// <summary>
+        /// Size the form had in Load just before Form_LoadConfig applied the stored one.
+        /// Form_ResetConfig goes back to it.
+        /// </summary>
+        private Size tamanhoPadrao { get; set; }
         /// <summary>
         /// While false, Form_LoadConfig centres the form and ignores the stored Top and Left. It is
         /// protected so a subclass can turn it on before Load runs.
@@ -175,6 +181,17 @@
                                     ControlMessage.ShowMessage("ATENÇÃO\n\n" + Properties.ResourceMessage.AposAlterarPermissoesTela);
                                 }
                             }
+                        }
+                        break;
+                    case Keys.R:
+                        // The modifiers must equal Ctrl+Alt exactly. Forms that store no size,
+                        // such as MDI children, ignore the shortcut.
+                        if (e.Modifiers == (Keys.Control | Keys.Alt) && saveConfigForm)
+                        {
+                            Form_ResetConfig();
+                            // AltGr+R also arrives as Ctrl+Alt+R and types a character on some
+                            // keyboard layouts, so the key press is stopped here.
+                            e.SuppressKeyPress = true;
                         }
                         break;
                     case Keys.Oemplus:
@@ -397,6 +414,8 @@
                     pathConfigForm = string.Format("{0}{1}.xml", GlobalUsuario.PathConfig, nameForm);
                     // MDI children never save or restore their size and position.
                     saveConfigForm = !IsMdiChild;
+                    // Must be read before Form_LoadConfig, which replaces Size with the stored one.
+                    tamanhoPadrao = Size;
 
                     Form_LoadConfig();
                 }
@@ -456,13 +475,9 @@
                     }
                     Size = new Size(Convert.ToInt32(wid), Convert.ToInt32(hei));
 
-                    var screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    var screenHeight = Screen.PrimaryScreen.Bounds.Height;
-
-                    // On a 1920x1080 screen, an 800x600 form gets Left (1920-800)/2 = 560 and Top
-                    // (1080-600)/2 = 240.
-                    int width = (screenWidth - Width) / 2;
-                    int height = (screenHeight - Height) / 2;
+                    Point centro = GetPosicaoCentral();
+                    int width = centro.X;
+                    int height = centro.Y;
 
                     this.Location = new Point(width, height);
 
@@ -536,6 +551,32 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Left and Top that centre the form, at its present size, on the primary screen. On a
+        /// 1920x1080 screen, an 800x600 form gets Left (1920-800)/2 = 560 and Top
+        /// (1080-600)/2 = 240.
+        /// </summary>
+        private Point GetPosicaoCentral()
+        {
+            var bounds = Screen.PrimaryScreen.Bounds;
+            return new Point((bounds.Width - Width) / 2, (bounds.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Called by Ctrl+Alt+R when saveConfigForm is true. Puts the form back to tamanhoPadrao
+        /// and centres it. The config file is not touched here; FormClosing stores the result.
+        /// </summary>
+        private void Form_ResetConfig()
+        {
+            // A maximized form would not show the new size, so it is made normal first.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Size = tamanhoPadrao;
+            Location = GetPosicaoCentral();
         }
 
         #endregion Arquivo XML de Configuração da Tela respectiva
